The mail tests wait for a mail's body text and then check its attachments, but the body text is not the last thing to change. The reward grid can still hold the previous mail's icons at that point. A check like the arena-points count then reads whichever icon comes first and may see a stale one. No test counts the icons or checks for an empty grid either. Reading a mail should settle on exactly that mail's rewards before any check runs. Claims should prove that the shown reward is what lands on the server and that the icons are gone afterwards.

Each test reaches a mail through `Read(row, content)`, which taps `Mail(Clone)#row` and waits until `mailtext` starts with the given body. Everything after that treats the open mail as fully drawn. The body is only one part of the view, though. The reward icons sit in `rwdgrid` as `RwdIcon(Clone)` instances. When the view switches from one mail to another, the old clones are probably destroyed and new ones built. In Unity that destruction is deferred to the end of the frame, so for at least a frame the grid can hold old icons, new icons, or both, while the body text already shows the new mail.

The test that reads several mails in a row makes this concrete. After `Read(3, "送你两位球星的碎片。")` the grid holds two item icons with counts "x5" and "x3". The test then calls `Read(2, "恭喜你在竞技场")` and checks `TextOf("rwdgrid/RwdIcon(Clone)/count")` against "50". `TextOf` goes through `Host.Find`, which returns one match. If either x5/x3 icon is still there, it may return "x5", and the assertion compares "50" with "x5". The check on the `sp` child has the same weakness from the other side. Item icons probably carry an `sp` child, since the test stresses that arena points do not. So a stale item icon can make `Assert.Null(Host.Find("rwdgrid/RwdIcon(Clone)/sp"))` fail for reasons that say nothing about the arena icon.

The opposite mistake is quieter. For mail 303 the test asserts that "x5" and "x3" both appear somewhere in `Screen`, but never that there are exactly two icons. A third stray icon, or a duplicate built on the second pass, would go unnoticed. Mail 305 has no attachment, and nothing checks that its grid is empty. The test only looks at which button shows.

The root cause is that `Read` waits on the wrong signal. Sprinkling `Host.Run` pauses in the tests would only make a race less likely. Replacing the asserts with `Until` calls at each site would spread the same wait over every caller. So I want `Read` itself to wait for the rewards as well as the body. Its callers then get a view that is settled in both respects.

To do that I need a way to see every reward count at once, not the first one `Find` meets. A small static helper, `RewardCounts`, collects the `Text` of each `rwdgrid/RwdIcon(Clone)/count` through `Host.FindAll`. It sorts them with `string.CompareOrdinal` and returns the list. Sorting matters because the tests do not pin the order of icons inside the grid. The two-item check only uses `Assert.Contains` for each count, and I do not want to introduce an order the existing assertions never claimed. Ordinal comparison keeps the result independent of culture. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings after the `extern alias` line, which must stay first.

`Read` gains a trailing `params string[] counts`. It sorts a copy the same way, joins both sides with commas, and waits with `Until` until the grid's joined counts equal the expected string. The failure message names the row and the expected counts. Because the parameter is `params`, the existing call `Read(5, "欢迎加入")` in the delete test still compiles. It now means "no attachments", so it waits for an empty grid. That is correct for mail 305, the plain welcome mail. I update the comment above `Read` to say that it waits for exactly the given counts in any order, and that no counts means an empty grid.

With the examples: reading row 2 right after row 3 under the present lines can leave `RewardCounts` at "x3,x5" or "50,x3,x5" when the body appears, and `TextOf` may return "x5". Under the new lines, `Read(2, "恭喜你在竞技场", "50")` returns only once the joined counts are exactly "50". The later `TextOf`, the `icon` check and the `sp` check then all look at the one arena icon. Reading row 3 itself waits for "x3,x5". Any lingering "1000" or extra icon keeps the wait going until the grid matches or `Until` gives up with a named message.

Each reading test passes the counts the seed implies: "1000" for row 1, "50" for row 2, "x5" and "x3" for row 3, and "x10" for row 4. I keep every existing assertion, including the `TextOf` equality checks and the `Screen` substrings, because they test the exact text format the helper does not check. Next to them I add `Assert.Single` or an exact count of two on `Host.FindAll("rwdgrid/RwdIcon(Clone)")`. That pins the number of icons independently of the wait. After reading mail 305 in the read test, I add `Assert.Empty(RewardCounts())` so the no-attachment case is stated outright, not implied by `Read`.

In the same test I add a check before the first read that mail 303's `isReaded` is 0 on the server. The existing check after the read asserts 1. Without the earlier check, that assertion would also pass if the seed already marked the mail read, and the comment's claim that reading sets the flag would go unproven. The seed order comment lists only 305 as read, so 0 is the expected starting value.

The claim tests get the same treatment on the other side of the claim. The fragment test already confirms the server count rises from 25 to 35. I add that the grid empties and that delete appears after "领取成功". This mirrors what the gold test already checks, so both claim paths show the attachment leaving the view.

The refusal test claims mail 302 through the UI before sending the raw second claim. It only records `c.jjcgold` after the first claim and compares against that, so it never shows that the first claim did anything. If the first claim added nothing, the second-claim check would still pass. I record `jjcgold` before reading row 2 and assert it rises by exactly 50 after "领取成功". That matches the "50" the view showed and fits the server's own arithmetic. Then I assert the grid is empty, and only after that take `points` for the existing refusal check. I extend the comment at the top of that test to say so.

A few edge cases. `Until` polls, so `RewardCounts` runs many times, and each run re-queries `FindAll`. That is cheap and keeps no stale references. If a clone is found but its `count` child has been destroyed in the same frame, the `count` path simply does not match it. An icon whose `count` child is missing would not show up in `RewardCounts` at all. The separate `Single` and exact-count checks on `RwdIcon(Clone)` catch that case. The delete test is unchanged apart from its `Read(5, …)` now also waiting for the empty grid. The list test does not read any mail and is untouched.

What these tests now pin down is that each read shows exactly that mail's attachments, with the right number of icons. A mail without attachments shows none. Every claim removes its icons and adds on the server exactly the amount the view displayed. None of this changes a server message, the seed, or the `GameTest` helpers. It only changes when `Read` returns and what the tests assert afterwards.

@@ -6,6 +6,7 @@
  * marks the mail read on the server.
  */
 extern alias server;
+using System.Collections.Generic;
 using EngineHost;
 using server::GameServer;
 using UnityEngine.UI;
@@ -22,6 +23,19 @@
         return Host.Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Returns the count text of every reward icon in the open mail, sorted, so a check sees all
+    /// attachments instead of whichever icon Find meets first.
+    /// </summary>
+    static List<string> RewardCounts()
+    {
+        var counts = new List<string>();
+        foreach (var count in Host.FindAll("rwdgrid/RwdIcon(Clone)/count"))
+            counts.Add(count.GetComponent<Text>().text);
+        counts.Sort(string.CompareOrdinal);
+        return counts;
+    }
+
     void OpenMail()
     {
         EnterGame();
@@ -30,10 +44,18 @@
     }
 
     // Rows in seed order: 301 gold, 302 arena points, 303 two items, 304 one item, 305 plain (read).
-    void Read(int row, string content)
+    // The body text can appear while the grid still holds the previous mail's reward icons, so
+    // Read also waits until the icons carry exactly the given counts, in any order. A read with
+    // no counts must end with an empty reward grid.
+    void Read(int row, string content, params string[] counts)
     {
         Tap("Mail(Clone)#" + row);
         UntilShows("mailtext  Text=\"" + content);
+        var wanted = new List<string>(counts);
+        wanted.Sort(string.CompareOrdinal);
+        string expected = string.Join(",", wanted);
+        Until(() => string.Join(",", RewardCounts()) == expected,
+            "rewards of row " + row + " are [" + expected + "]");
     }
 
     [Fact]
@@ -54,10 +76,12 @@
     public void ReadShowsTextRewardsAndClaimButton()
     {
         OpenMail();
-        // Mail 303 carries two item rewards, shown as x5 and x3. Unclaimed attachments show claim
-        // and hide delete. Reading sets isReaded on the server first, and only later changes the
-        // row icon.
-        Read(3, "送你两位球星的碎片。");
+        // Mail 303 starts unread and carries exactly two item rewards, shown as x5 and x3.
+        // Unclaimed attachments show claim and hide delete. Reading sets isReaded on the server
+        // first, and only later changes the row icon.
+        Assert.Equal(0, server.State.FindCharacter(101).mails.Find(m => m.id == 303).isReaded);
+        Read(3, "送你两位球星的碎片。", "x5", "x3");
+        Assert.Equal(2, Host.FindAll("rwdgrid/RwdIcon(Clone)").Count);
         Assert.Contains("rwdgrid/RwdIcon(Clone)/count  Text=\"x5\"", Screen);
         Assert.Contains("rwdgrid/RwdIcon(Clone)/count  Text=\"x3\"", Screen);
         Assert.NotNull(Host.Find("lingqu"));
@@ -65,14 +89,18 @@
         Assert.Equal(1, server.State.FindCharacter(101).mails.Find(m => m.id == 303).isReaded);
         Until(() => Host.Find("Mail(Clone)#3").GetComponent<Image>().sprite.name == "mail_readed", "row looks read");
 
-        Read(2, "恭喜你在竞技场");
+        // Read waits until mail 303's two icons have given way to the single arena icon, so the
+        // checks below cannot meet a leftover item icon.
+        Read(2, "恭喜你在竞技场", "50");
+        Assert.Single(Host.FindAll("rwdgrid/RwdIcon(Clone)"));
         // Arena points show as a bare count beside an icon, with no sp child.
         Assert.Equal("50", TextOf("rwdgrid/RwdIcon(Clone)/count"));
         Assert.NotNull(Host.Find("rwdgrid/RwdIcon(Clone)/icon"));
         Assert.Null(Host.Find("rwdgrid/RwdIcon(Clone)/sp"));
 
-        // A mail with no attachment offers delete instead of claim.
+        // A mail with no attachment shows no reward icons and offers delete instead of claim.
         Read(5, "欢迎加入");
+        Assert.Empty(RewardCounts());
         Assert.Null(Host.Find("lingqu"));
         Assert.NotNull(Host.Find("delete"));
     }
@@ -83,7 +111,9 @@
         OpenMail();
         Character c = server.State.FindCharacter(101);
         long before = c.gold;
-        Read(1, "服务器维护补偿");
+        // Gold shows as a single bare count of 1000.
+        Read(1, "服务器维护补偿", "1000");
+        Assert.Single(Host.FindAll("rwdgrid/RwdIcon(Clone)"));
         Assert.Equal("1000", TextOf("rwdgrid/RwdIcon(Clone)/count"));
         // Claiming must add exactly 1000 gold on the server, swap claim for delete, and clear the
         // reward icons. A fresh 1004 must follow, after which the main screen gold catches up.
@@ -102,10 +132,15 @@
     public void SingleItemMailCanBeClaimedIntoFragments()
     {
         OpenMail();
-        Read(4, "李铁壁的碎片已送达。");
+        Read(4, "李铁壁的碎片已送达。", "x10");
+        Assert.Single(Host.FindAll("rwdgrid/RwdIcon(Clone)"));
         Assert.Equal("x10", TextOf("rwdgrid/RwdIcon(Clone)/count"));
         Tap("lingqu");
         UntilShows("领取成功");
+        // The claimed fragment icon goes away and delete replaces claim, as for gold.
+        Assert.Empty(RewardCounts());
+        Assert.NotNull(Host.Find("delete"));
+        Assert.Null(Host.Find("lingqu"));
         // Ten fragments of 1002 take the seeded count from 25 to 35.
         Assert.Equal(35, server.State.FindCharacter(101).fragments.Find(f => f.tid == 1002).num);
     }
@@ -134,15 +169,19 @@
         OpenMail();
         Character c = server.State.FindCharacter(101);
         // Raw 5004 and 5005 requests bypass the UI, so only server checks apply. Deleting mail 302
-        // before claiming it is refused and leaves five mails. A second claim of 302 is refused
-        // and leaves the arena points unchanged.
+        // before claiming it is refused and leaves five mails. The first claim through the UI
+        // adds exactly the 50 points the mail shows and clears its icon. A second claim of 302 is
+        // refused and leaves the arena points unchanged.
         Globals.It.SendMsg(new Data_DeleteMail { characterId = 101, mailId = 302 }, 5004);
         UntilShows("请先领取附件");
         Assert.Equal(5, c.mails.Count);
         Tap("ok");
-        Read(2, "恭喜你在竞技场");
+        int before = c.jjcgold;
+        Read(2, "恭喜你在竞技场", "50");
         Tap("lingqu");
         UntilShows("领取成功");
+        Assert.Equal(before + 50, c.jjcgold);
+        Assert.Empty(RewardCounts());
         int points = c.jjcgold;
         Globals.It.SendMsg(new Data_LQMailItem { characterId = 101, mailId = 302 }, 5005);
         UntilShows("附件已领取");
